When a pop-up opens while another one is still waiting for an answer, the first vanishes for good: the player never gets to answer it, and neither its OK nor its Cancel action ever runs. A restart notice can be lost this way to a trivial message that arrives a moment later.

The newest pop-up should still appear at once, but the one it covers should return with its own text, buttons and actions after the newer one is answered. Repeated requests for the same pop-up must not pile up, and a pop-up whose scene objects are gone should not return.

The manager keeps exactly one answer at a time. `curPanel` holds the panel on screen, and `onOK` and `onCancel` hold what its two buttons do. `Open` overwrites all three on every call: it hides the former panel if it is a different one, stores the new delegates and calls `panel.Show`. Nothing remembers what stood there before, so the former pop-up is neither answered nor cancelled; it simply stops existing.

That matters because some pop-ups carry an action the game depends on. The network code shows "Tip_NetErrorRestart" with an `exit` action, and other parts of the game raise plain notices such as the full equipment bag whenever they like. Nothing orders these two, so the second can land on top of the first at any moment.

Take that pair under the present lines. The restart notice opens with `onOK` set to `exit`. Then the bag notice opens with no action, and `onOK` becomes null. The player presses OK, `BtnOK` reads null, closes the panel and calls nothing. The restart text is gone and `exit` never runs, so the player stays in a session that should have ended.

With the new lines, the bag notice is still the one displayed at once, but the restart notice moves to `asideTips`. OK on the bag notice closes it, finds no action, and `ShowPrevious` puts the restart notice back with its own text and `exit`. The second OK runs `exit`, and the list is empty.

I have two orders to choose from: make newcomers wait in a queue, or let them cover what is there and uncover it later. A queue would change what every caller gets today, because a question asked in response to a tap could sit behind an unrelated notice. Covering keeps the immediate display in `Open` as it is and only adds the return afterwards, so I take that one.

To return a pop-up I need everything it was asked for with, not just its panel. The two button texts are passed straight to `panel.Show` now and then forgotten, so a saved panel and two delegates would not be enough. A small private class, `TipRequest`, holds the panel, the text, both actions and both button texts, and it replaces the three loose fields. It also means the current pop-up and the covered ones have the same form, and they cannot get out of step.

The order inside an answer needs care. At present `BtnOK` takes the delegate, closes, and only then calls it, so an action may open another pop-up without having it closed again. I keep that sequence in one shared `Answer` method and bring back the covered pop-up last. `ShowPrevious` does nothing while `curTip` is set, so if the action opens a follow-up question, that question stays on screen and the older pop-up returns only after it is answered too.

Repeated requests are the obvious way for this to go wrong. A notice raised five times by a failing request would otherwise have to be dismissed five times. `IsSameAs` compares panel, text and button texts; an equal request replaces the current one or the covered one instead of being stacked. The actions are left out of the comparison on purpose: the latest ones win, which is what happens now when the same pop-up is asked for twice. So for A, then B, then A again, A is shown with its newest actions and only B waits beneath it.

The manager is kept across scenes, so a covered pop-up may outlive the things it refers to. Its panel may have belonged to a scene, or its action may be a method on a component that has since been destroyed. `CanReturn` checks the panel and the target of each action with Unity's own null comparison, and `ShowPrevious` skips a request that fails and tries the next one down. Actions without a Unity object as target, such as static methods or lambdas that capture variables, pass the check, because there is nothing to judge them by.

That check happens at the moment of return and no later. If an action starts loading another scene, the covered pop-up may come back before its owner is destroyed. An open pop-up that lives with the manager is already in that position today, so I do not try to guess at scene changes here.

The teardown that destroys `s_instance` needs one addition. An action may itself tear the manager down, and `Destroy` only takes effect at the end of the frame, so control still returns to `Answer` on the dying object. Clearing `asideTips` just before the `Destroy` call leaves `ShowPrevious` with nothing to show.

The wait panel stays out of this. `BtnCancel` handles a wait first and returns before it reaches the pop-up's answer, and I leave that branch alone: ending a wait neither answers the current pop-up nor uncovers an older one. The public methods keep their signatures, so no caller has to change.

One assumption still has to be checked: that panels close only by way of `BtnOK` and `BtnCancel`. If some panel hides itself directly, `curTip` would still count it as unanswered, and the next pop-up would put it aside and later bring it back. Today a stale `curPanel` is harmless, so this is the place where the new behaviour asks more of the panels than before.

Tests should pin down the pair above, with the first action running exactly once and only after the second pop-up is answered. Further cases worth having are an action that opens a follow-up, Cancel on the upper pop-up returning the lower one without running the lower one's actions, the same notice asked for twice needing a single OK, and a covered pop-up whose owner has been destroyed not coming back while one beneath it still does.

@@ -1,13 +1,65 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The common pop-ups: a notice with OK, a question with OK and Cancel, the wait panel shown
 /// during a request, a short floating tip and the pay type choice. Loaded once from
 /// Prefab/UI/UITipManager and kept across scenes.
+/// A notice, question or pay type choice covered by a newer one comes back once that is answered.
 /// </summary>
 public class UITipManager : MonoBehaviour
 {
 	public delegate void DelOnClick();
+
+	/// <summary>
+	/// One pop-up as it was asked for, with all that is needed to show it again.
+	/// </summary>
+	private class TipRequest
+	{
+		public readonly UITipPanel panel;
+		public readonly DelOnClick ok;
+		public readonly DelOnClick cancel;
+		private readonly string text;
+		private readonly string okText;
+		private readonly string cancelText;
+
+		public TipRequest(UITipPanel panel, string text, DelOnClick ok, DelOnClick cancel, string okText, string cancelText)
+		{
+			this.panel = panel;
+			this.text = text;
+			this.ok = ok;
+			this.cancel = cancel;
+			this.okText = okText;
+			this.cancelText = cancelText;
+		}
+
+		public void Show()
+		{
+			panel.Show(text, okText, cancelText);
+		}
+
+		/// <summary>
+		/// True if the player would see no difference; the calls behind the buttons do not count.
+		/// </summary>
+		public bool IsSameAs(TipRequest other)
+		{
+			return panel == other.panel && text == other.text && okText == other.okText && cancelText == other.cancelText;
+		}
+
+		/// <summary>
+		/// False once the panel or an object that waits for the answer has been destroyed.
+		/// </summary>
+		public bool CanReturn()
+		{
+			return panel != null && IsTargetAlive(ok) && IsTargetAlive(cancel);
+		}
+
+		private static bool IsTargetAlive(DelOnClick call)
+		{
+			Object target = call != null ? call.Target as Object : null;
+			return (object)target == null || target != null;
+		}
+	}
 
 	public UITipPanel pnlNormal;
 	public UITipPanel pnlSure;
@@ -36,9 +88,9 @@
 	}
 
 	private UITipPanel pnlPayType;
-	private UITipPanel curPanel;
-	private DelOnClick onOK;
-	private DelOnClick onCancel;
+	private TipRequest curTip;
+	// covered pop-ups still without an answer, the latest at the end
+	private readonly List<TipRequest> asideTips = new List<TipRequest>();
 	private DelOnClick onWaitTimeout;
 
 	void Awake()
@@ -55,16 +107,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The newest pop-up is shown at once; one still without an answer is put aside until then.
+	/// Asking for the same pop-up again replaces the earlier request.
+	/// </summary>
 	private void Open(UITipPanel panel, string text, DelOnClick ok, DelOnClick cancel, string okText, string cancelText)
 	{
-		if (curPanel != null && curPanel != panel)
-		{
-			curPanel.Hide();
-		}
-		curPanel = panel;
-		onOK = ok;
-		onCancel = cancel;
-		panel.Show(text, okText, cancelText);
+		TipRequest tip = new TipRequest(panel, text, ok, cancel, okText, cancelText);
+		asideTips.RemoveAll(aside => aside.IsSameAs(tip));
+		if (curTip != null)
+		{
+			if (!curTip.IsSameAs(tip))
+			{
+				asideTips.Add(curTip);
+			}
+			if (curTip.panel != null && curTip.panel != panel)
+			{
+				curTip.panel.Hide();
+			}
+		}
+		curTip = tip;
+		tip.Show();
 	}
 
 	public void ShowNormal(string str, DelOnClick ok = null, string btnText = null)
@@ -124,12 +187,7 @@
 
 	public void BtnOK()
 	{
-		DelOnClick call = onOK;
-		Close();
-		if (call != null)
-		{
-			call();
-		}
+		Answer(true);
 	}
 
 	/// <summary>
@@ -142,22 +200,52 @@
 			HideWaitPanel();
 			return;
 		}
-		DelOnClick call = onCancel;
+		Answer(false);
+	}
+
+	/// <summary>
+	/// Closes before the call, so that the call may open another pop-up.
+	/// </summary>
+	private void Answer(bool isOK)
+	{
+		TipRequest tip = curTip;
 		Close();
-		if (call != null)
-		{
-			call();
+		if (tip != null)
+		{
+			DelOnClick call = isOK ? tip.ok : tip.cancel;
+			if (call != null)
+			{
+				call();
+			}
+		}
+		ShowPrevious();
+	}
+
+	/// <summary>
+	/// Brings back the pop-up put aside last, unless the answer has just opened another one.
+	/// </summary>
+	private void ShowPrevious()
+	{
+		while (curTip == null && asideTips.Count > 0)
+		{
+			int last = asideTips.Count - 1;
+			TipRequest tip = asideTips[last];
+			asideTips.RemoveAt(last);
+			if (tip.CanReturn())
+			{
+				curTip = tip;
+				tip.Show();
+			}
 		}
 	}
 
 	private void Close()
 	{
-		onOK = null;
-		onCancel = null;
-		if (curPanel != null)
-		{
-			curPanel.Hide();
-			curPanel = null;
+		TipRequest tip = curTip;
+		curTip = null;
+		if (tip != null && tip.panel != null)
+		{
+			tip.panel.Hide();
 		}
 	}
 
@@ -213,6 +301,7 @@
 		if (s_instance != null)
 		{
 			HideWaitPanel();
+			s_instance.asideTips.Clear();
 			Destroy(s_instance.gameObject);
 			s_instance = null;
 		}
